In the BZROK report inputs, the job group and job title lists build each label from a code and a description. When the description is null in the database, the whole label becomes null, so the user cannot recognise the entry even though its code exists. Such entries should still show their code, as the department list already does. Labels that have a description must stay the same.

The three lookups sel_gr_stan, sel_dzial and sel_nazwa_stan each return a value v and a label k, where k is a code, a space and a description joined with ||. In SQL, joining a null with || gives null. Only sel_dzial protects itself, by wrapping poz.opis in coalesce. sel_gr_stan joins poz.opis directly and sel_nazwa_stan joins nazwa directly, so one missing description discards the code as well. The row is still returned with a valid v, but its label is null, and the combo box probably shows it as a blank line.

Take a job group with poz.kods 'G1' and a null poz.opis. Today sel_gr_stan returns v = 'G1' and k = null. With the coalesce in place, k is 'G1' followed by two spaces, one from the separator and one from the fallback. A job title with kod '102' and nazwa 'Kierowca' gives '102 Kierowca' both before and after, because coalesce returns a non-null argument as it is.

I could paste the coalesce into the two queries that lack it. However, the rule would then be written out three times, and leaving it out of a single query is exactly how these two labels went wrong. A small private helper, EtykietaSql, can take the two column expressions and return the label expression, and all three queries can use it. The explanation of why coalesce is needed belongs beside that helper rather than above sel_dzial. The helper only receives column names written as literals in this method, so it just assembles fixed SQL text. Filtering out rows with a null description would be wrong, because the user could then no longer choose a code that exists.

I keep the fallback as a single space, since sel_dzial already uses it and its query text then stays exactly as it is. The v columns do not change, so the value behind each selected entry is the same as before. The position of the repaired entries can change, though. Because the queries sort by k, rows with a null label are now grouped wherever the database places nulls, and afterwards they sort by their code among the others. That is the order a user would expect. A null code would still give a null label, but such a row has no usable v either, so I leave that case alone. The fallback also assumes that nazwa is a character column, which is very likely for a name but should be checked against the schema.

A test should run the job group and job title queries against one row with a description and one without. It should pin down that the first label is unchanged, and that the second is not null and begins with the code. It is also worth asserting that the text of sel_dzial is identical to today's, since that query only changes in how it is assembled.

@@ -49,23 +49,26 @@
             SqlSetCommand(sel_kategoria);
             SqlOpenQuery();
 
-            sel_gr_stan = @"select poz.kods as v,poz.kods||' '||poz.opis as k from ka_slownik sl
+            // The next three labels join a code and a description. They all go through
+            // EtykietaSql, so an entry without a description still shows its code.
+            sel_gr_stan = @"select poz.kods as v,"
+                            + EtykietaSql("poz.kods", "poz.opis") + @" as k from ka_slownik sl
             				JOIN ka_slownik_poz poz ON poz.id_ka_slownik = sl.id AND sl.kods = 'GRUPSTAN'
                                order by k
             				";
             SqlSetCommand(sel_gr_stan);
             SqlOpenQuery();
 
-            // coalesce stops the label from becoming null when opis is null, because joining a
-            // null with || gives null in SQL.
-            sel_dzial = @"select poz.kods as v, poz.kods||' '||coalesce(poz.opis,' ') as k
+            sel_dzial = @"select poz.kods as v, "
+                            + EtykietaSql("poz.kods", "poz.opis") + @" as k
             			 from ka_slownik sl JOIN ka_slownik_poz poz ON poz.id_ka_slownik = sl.id AND sl.kods = 'DZIAŁ'
                            order by k
             				";
             SqlSetCommand(sel_dzial);
             SqlOpenQuery();
 
-            sel_nazwa_stan = @"select kod as v,kod||' '||nazwa as k from ka_stanowiska order by k";
+            sel_nazwa_stan = @"select kod as v,"
+                            + EtykietaSql("kod", "nazwa") + @" as k from ka_stanowiska order by k";
             SqlSetCommand(sel_nazwa_stan);
             SqlOpenQuery();
 
@@ -128,5 +131,14 @@
 
         }
 
+        // Returns the SQL expression for a label made of a code, a space and a description. Both
+        // arguments are column expressions of the query that uses the label.
+        // coalesce stops the label from becoming null when the description is null, because
+        // joining a null with || gives null in SQL.
+        private static string EtykietaSql(string kod, string opis)
+        {
+            return kod + "||' '||coalesce(" + opis + ",' ')";
+        }
+
     }
 }
